When one of the battle helper's yes/no checks on stage and dungeon chances fails, the report says only that true was expected and false came back, or the reverse. Nothing tells the reader which rule broke: tries used against chances, an untried stage, a missing character or missing stats. The loot check for a stage without run or chest counts is just as terse, giving two numbers and nothing about what was generated. Failures of these checks should explain themselves in the test output. Every existing case must stay and be as strict as today.

The chances test makes eight boolean checks in a row, five on HasEnoughStageChancesToday and three on HasEnoughDungeonChancesToday, and each is a bare Assert.True or Assert.False. Such a check knows only its boolean, so its failure text is that true was expected and false arrived, or the other way round. What each case but the last means is written in the comments beside it, and comments do not reach a test log. Someone reading the output has to take the line number from the stack trace, open the source and match it to the right comment.

The loot check has a related gap. It calls GenerateStageLoot inline and compares only Count with 2. If the count is wrong, the report gives the two numbers, and the list that would explain them is already gone. A missing fixed chest and a missing variable chest look identical, although the entries carry a Name and a Value that tell them apart, as the assertion just above shows.

For the booleans, the simplest cure is the message argument that Assert.True and Assert.False already accept. I considered splitting the test into one fact per rule, or turning it into a theory. Separate facts would need the shared character built again or moved out, and a theory does not fit well, because the inputs are objects, one of them null, and two different methods are under test. Passing a sentence with each check keeps the order, the inputs and the expected results exactly as they are. Each sentence has to state the expected outcome by itself, since depending on the xUnit version the custom text may replace the default wording and not merely accompany it.

For the loot, Assert.Equal on two integers takes no message, so I keep the returned list in a local and assert that its Count is 2 through Assert.True, with text that gives the actual count and the entries. The requirement is the same equality, not a looser one. I do not want to tighten it into an exact list of names and values here: the present line promises only a count for a stage with no chest counts set, and which entries appear would be a new claim about the helper. Joining the entries into their own local also avoids nested quotes inside an interpolated string, which older C# compilers reject.

Take a concrete slip. Suppose the helper compared used plus asked strictly against the limit, so that 3 used plus 2 asked no longer fit within 5 chances. Today the first check reports only that true was expected and false was found. With the message it says that 3 tries used plus 2 asked should fit within 5 chances, which points straight at the boundary. Suppose instead that the default loot came back as a single entry with Name 55 and Value 3. Today the report is 2 against 1; afterwards it also shows (55, 3), so it is clear that the sword entry, 1001, is the one absent.

The odd cases need the most careful wording. A null character passes even when 9 tries are asked, while a character without stats fails even when none are asked, and a reader who meets either failure cold could easily take the expectation itself for the mistake. Those messages therefore say outright that the result is intended. One small cost sits in the loot check: the entry text is built before the assertion runs, so a null entry would surface as an exception from the Select and not as a count mismatch. The test would still fail there, and the assertion above reads the same two members in the same way.

These are tests already, so nothing further needs pinning down in another test. What matters is that every call keeps its arguments and every True or False keeps its direction. The quickest way to confirm the wording is to flip one expectation locally at a time and read what comes out. The comments stay true, because they explain the rules and the rules do not move.

@@ -33,7 +33,11 @@
             // 9; two variable chests per run give six swords, each its own entry of 1.
             Assert.Equal(new[] { (55, 9) }.Concat(Enumerable.Repeat((1001, 1), 6)), loot.Select(item => (item.Name, item.Value)));
             // With no run count given and no chest counts set, two entries are still expected.
-            Assert.Equal(2, game.Battles.GenerateStageLoot(new CharacterData { Level = 1 }, new List<InventoryData>(), new StageBalancingData { FixedChest = new List<string> { "Fixed" }, VariableChest = new Dictionary<string, int> { { "Variable", 1 } } }).Count);
+            var defaultLoot = game.Battles.GenerateStageLoot(new CharacterData { Level = 1 }, new List<InventoryData>(), new StageBalancingData { FixedChest = new List<string> { "Fixed" }, VariableChest = new Dictionary<string, int> { { "Variable", 1 } } });
+            var defaultEntries = string.Join(", ", defaultLoot.Select(item => (item.Name, item.Value)));
+            Assert.True(
+                defaultLoot.Count == 2,
+                $"Expected 2 loot entries with no run count or chest counts, got {defaultLoot.Count}: {defaultEntries}");
         }
 
         [Fact]
@@ -45,18 +49,34 @@
 
             // 3 used plus 2 asked fits within 5 chances; 3 used plus 3 asked would be 6, which
             // does not.
-            Assert.True(battles.HasEnoughStageChancesToday(character, new StageBalancingData { NameId = "Stage", Chances = 5 }, 2));
-            Assert.False(battles.HasEnoughStageChancesToday(character, new StageBalancingData { NameId = "Stage", Chances = 5 }, 3));
+            Assert.True(
+                battles.HasEnoughStageChancesToday(character, new StageBalancingData { NameId = "Stage", Chances = 5 }, 2),
+                "Stage: 3 tries used plus 2 asked should fit within 5 chances.");
+            Assert.False(
+                battles.HasEnoughStageChancesToday(character, new StageBalancingData { NameId = "Stage", Chances = 5 }, 3),
+                "Stage: 3 tries used plus 3 asked should not fit within 5 chances.");
             // A stage with no progress entry counts as untried.
-            Assert.True(battles.HasEnoughStageChancesToday(character, new StageBalancingData { NameId = "New", Chances = 1 }, 1));
+            Assert.True(
+                battles.HasEnoughStageChancesToday(character, new StageBalancingData { NameId = "New", Chances = 1 }, 1),
+                "Stage: with no progress entry, 1 try asked should fit within 1 chance.");
             // A null character passes even when 9 tries are asked against no chances, while a
             // character without stats fails even when none are asked.
-            Assert.True(battles.HasEnoughStageChancesToday(null, new StageBalancingData(), 9));
-            Assert.False(battles.HasEnoughStageChancesToday(new CharacterData(), new StageBalancingData { Chances = 1 }, 0));
+            Assert.True(
+                battles.HasEnoughStageChancesToday(null, new StageBalancingData(), 9),
+                "Stage: a null character should pass by design, even with 9 tries asked against no chances.");
+            Assert.False(
+                battles.HasEnoughStageChancesToday(new CharacterData(), new StageBalancingData { Chances = 1 }, 0),
+                "Stage: a character without stats should fail by design, even with no tries asked.");
             // 2 chances used of 2 fails, and 2 used of 3 passes.
-            Assert.False(battles.HasEnoughDungeonChancesToday(character, new DungeonBalancingData { NameId = "Dungeon", Chances = 2 }));
-            Assert.True(battles.HasEnoughDungeonChancesToday(character, new DungeonBalancingData { NameId = "Dungeon", Chances = 3 }));
-            Assert.False(battles.HasEnoughDungeonChancesToday(new CharacterData(), new DungeonBalancingData { Chances = 3 }));
+            Assert.False(
+                battles.HasEnoughDungeonChancesToday(character, new DungeonBalancingData { NameId = "Dungeon", Chances = 2 }),
+                "Dungeon: 2 chances used of 2 should leave none for today.");
+            Assert.True(
+                battles.HasEnoughDungeonChancesToday(character, new DungeonBalancingData { NameId = "Dungeon", Chances = 3 }),
+                "Dungeon: 2 chances used of 3 should leave one for today.");
+            Assert.False(
+                battles.HasEnoughDungeonChancesToday(new CharacterData(), new DungeonBalancingData { Chances = 3 }),
+                "Dungeon: a character without stats should fail by design, even with 3 chances.");
         }
     }
 }
